Asking for a quiet removal does not always give one, and the uninstall plan never says so. If the app records no silent command, or one that cannot be used, the plan quietly uses the ordinary uninstaller. Worse, a silent command with a relative path blocks the whole removal, even when the ordinary uninstaller is fine.

The plan should warn, with the reason, whenever a quiet request cannot be met. A silent command without an absolute path should count as unusable: not reported as available, and the ordinary uninstaller used instead. Plans made without a quiet request should otherwise stay as they are.

The planner decides about silence in two separate passes. The first swaps `runCmd` for the vendor's silent command when `quiet` is set, nothing is blocked yet and the parsed string has kind `Executable` or `Msi`. The second parses the same string again to set `quietApplied`, without looking at `quiet`. Neither pass leaves any trace when the request fails: if the silent string is blank or `Unparseable`, `runCmd` simply stays equal to `cmd`. The user ticked quiet, reads a preview with no remark about it, and may then be met by a wizard. For a preview meant to be read before anything runs, that is the main gap.

There is a sharper problem in the order of the checks. Both passes accept any `Executable`, whatever its path looks like, and only afterwards does the absolute path check look at `runCmd`. By then the recorded command has already been replaced. A silent command with a relative path therefore takes the place of a perfectly good recorded one and gets the plan refused. An `Unparseable` silent string falls back to the recorded command, while a merely relative one stops everything, and I see no reason for the two to differ.

Take an app whose recorded command is `/opt/app/uninstall.exe` and whose silent string is `unins000.exe /S`, planned with `quiet: true`. Today the silent string parses as an executable, `runCmd` becomes `unins000.exe`, and the plan is blocked with "The uninstall program path is not an absolute path, so it is not run." while `quietApplied` is true. With the new lines the silent command fails `RunsDirectly`, `runCmd` stays on `/opt/app/uninstall.exe`, `quietApplied` is false, and the plan can run with a warning that the silent command cannot be run directly. If the same app has no silent string at all, today's plan runs without comment; the new one runs the same command and warns that none is recorded.

I want one definition of "can be started as it stands", so I put it in a small private helper: Windows Installer commands qualify, and executables qualify when their path is present and rooted. The silent command is parsed once, tested once, and that answer drives both `quietApplied` and the swap. The later path check asks the same helper, so the two places cannot drift apart. That check still refuses a relative `runCmd` with the same message; it just no longer meets a relative silent command.

The obvious alternative is to keep blocking and only improve the message. I prefer the fallback because the recorded command is what a non-quiet plan would run anyway, and the code already falls back for a silent string it cannot parse. Guessing silent switches for known installer types is also possible, but it would run arguments the vendor never recorded, which goes against the spirit of using the vendor's own command.

The warning belongs in the existing `warnings` list, since the result already carries it and no new member is needed. I place it after the install folder warning so the present ones keep their order. It is added only when the plan is not blocked, because talk of which uninstaller is used makes no sense when none is. It is limited to recorded executables: Windows Installer gets its silent switches from the platform, and Store removals probably have no vendor screens to hide. The wording says the uninstaller "may" show screens, as a recorded command can already carry a silent switch.

Some combinations need care. A relative recorded command with a rooted silent one still runs silently when quiet is asked for, because the swap happens before the path check. When both are relative the plan stays blocked with the same text, though its command is now the recorded one. Without a quiet request the command and warnings do not change, but `quietApplied` turns false for a relative silent command. The view model plans several apps at once with the quiet setting, so an app that was blocked there can now open its ordinary uninstaller. `ReceiptBuilder.ModeFor` takes the plan and the quiet flag, so it probably reads the availability value; that still has to be checked.

Tests should pin the relative silent command falling back with `CanRun` true and the matching warning, the missing silent command giving the other warning, and a usable one giving neither. I would also cover the same app with `quiet: false`, which must carry no such warning, and both paths relative, which must stay blocked without it.

@@ -52,25 +52,22 @@
         // Uses the vendor's own silent command when asked and when it parses as something run directly:
         // a quieter run is worth less than handing an unparsed string to a shell.
         bool quietApplied = false;
-        // Starts as the recorded command and is swapped only for a silent command that parses to
-        // Executable or Msi, so an Unparseable silent string is never used.
+        // Starts as the recorded command and is swapped only for a silent command that can be run
+        // directly, so an Unparseable or relative silent command never replaces a working one.
         UninstallCommand runCmd = cmd;
-        if (blocked == null && cmd.Kind == UninstallKind.Executable && quiet
-            && !string.IsNullOrWhiteSpace(app.QuietUninstallString))
+        UninstallCommand? silent = null;
+        if (cmd.Kind == UninstallKind.Executable && !string.IsNullOrWhiteSpace(app.QuietUninstallString))
         {
-            var q = UninstallCommandParser.Parse(app.QuietUninstallString);
-            if (q.Kind is UninstallKind.Executable or UninstallKind.Msi)
+            silent = UninstallCommandParser.Parse(app.QuietUninstallString);
+        }
+        if (silent != null && RunsDirectly(silent))
+        {
+            // Set whether or not quiet was asked for; only the swap depends on the request.
+            quietApplied = true;
+            if (blocked == null && quiet)
             {
-                runCmd = q;
+                runCmd = silent;
             }
-        }
-        // Computed apart from the swap above, from the recorded command and the silent string
-        // only.
-        bool useQuiet = cmd.Kind == UninstallKind.Executable && !string.IsNullOrWhiteSpace(app.QuietUninstallString)
-            && UninstallCommandParser.Parse(app.QuietUninstallString).Kind is UninstallKind.Executable or UninstallKind.Msi;
-        if (useQuiet)
-        {
-            quietApplied = true;
         }
 
         // Windows Installer removals can always run silently, since their switches are supplied here.
@@ -81,8 +78,7 @@
         }
 
         // A missing or relative uninstaller path is refused before anything runs.
-        if (blocked == null && runCmd.Kind == UninstallKind.Executable
-            && (runCmd.Executable == null || !Path.IsPathRooted(runCmd.Executable)))
+        if (blocked == null && runCmd.Kind == UninstallKind.Executable && !RunsDirectly(runCmd))
         {
             blocked = "The uninstall program path is not an absolute path, so it is not run.";
         }
@@ -104,6 +100,16 @@
         {
             warnings.Add("The installer did not record an install folder, so the leftover scan can only "
                 + "look for folders named like the app.");
+        }
+
+        // A quiet request that cannot be met is said out loud, so the uninstaller's own screens
+        // come as no surprise. A blocked plan runs nothing, so it needs no such warning.
+        if (blocked == null && quiet && cmd.Kind == UninstallKind.Executable && !quietApplied)
+        {
+            warnings.Add(silent == null
+                ? "The installer recorded no silent uninstall command, so the uninstaller may show its own screens."
+                : "The recorded silent uninstall command cannot be run directly, so the ordinary uninstaller "
+                    + "is used and may show its own screens.");
         }
 
         // Only machine-wide and hidden Windows Installer entries flag admin. Per-user and Store
@@ -138,6 +144,14 @@
         return new UninstallPlan(app, runCmd, blocked == null, blocked, mayNeedAdmin, quietApplied, steps, warnings);
     }
 
+    /// <summary>
+    /// Whether a parsed command can be started as it stands: Windows Installer, or a program with an absolute path.
+    /// </summary>
+    private static bool RunsDirectly(UninstallCommand command) =>
+        command.Kind == UninstallKind.Msi
+        || (command.Kind == UninstallKind.Executable
+            && command.Executable != null && Path.IsPathRooted(command.Executable));
+
     /// <summary>The arguments the runner will pass, for showing the user a preview. Never shell-interpreted.</summary>
     public static IReadOnlyList<string> Arguments(UninstallPlan plan, bool quiet)
     {
